The server box on the SQL Server login form offers only the servers saved from earlier successful logins. A first-time user, or anyone reaching a new server, has to know and type the exact instance name. The form already has code to look up SQL Server instances on the network, but nothing ever runs it. Pressing F5 in the form should add the instances found on the network to the saved servers, without duplicates and without losing what the user has typed. If the lookup fails, the user should see why.

Today the combo box is filled once, on load, from the strings returned by `usettings.Getallsettings()`. `GetAllAvailableInstances` is private and nothing calls it, so the network lookup it wraps is dead code. If someone did wire it up as written, it would replace the saved list with a `DataTable`, set `DisplayMember` to "name" and `ValueMember` to "Server". The saved servers would vanish from the list, and the text already typed in the box would be overwritten by the first network row.

I want one list that holds the saved servers first and the network instances after them. I will rewrite `GetAllAvailableInstances` so that it copies the saved settings into a new `List<string>`, walks the rows of `SmoApplication.EnumAvailableSqlServers(false)` and appends each row's "name" value unless it is empty or already present. The comparison ignores case, because SQL Server instance names do. I copy the settings list rather than appending to the list `Getallsettings` returns, since that list may be shared with `usettings`. The result is plain strings again, so the combo goes back to the same kind of data source `BindServers` gives it. `DisplayMember` and `ValueMember` no longer need setting, and `cmbservers.Text`, which `Authenticate` and `CallAuthProcess` read, keeps meaning exactly the name shown.

Another option would be to enumerate the network on load. That lookup is a broadcast and can take several seconds, or fail on locked-down networks, so doing it on every start would slow down the common case where the saved server is right. An explicit key keeps load as it is. F5 is the usual refresh key, and the existing `frmmssqllogin_KeyDown` is already wired to the form, the button, both text boxes and the combo box. An F5 branch there works wherever focus sits, with no new controls or designer changes. I set `e.Handled = true` for F5 so the key does nothing else in the focused control. The Enter branch stays exactly as it is.

The text the user has typed must survive. Assigning `DataSource` on a combo box moves the text to the first item, so I capture `cmbservers.Text` before the lookup and put it back afterwards. If the user has typed a partial name and presses F5, the list grows but the typed text stays in the box.

For failures I follow the file's own pattern: catch the exception and show `exc.Message` in a `MessageBox`, just as `Authenticate` does. When the lookup throws, the combo still gets the saved list and the typed text back, so F5 never leaves the box worse off than before. The wait cursor is set before the call and reset in a `finally`, because the call blocks the UI thread and the user needs some sign that something is happening.

Take saved settings of "DEVBOX" and a lookup that returns rows named "devbox" and "SQL01\EXPRESS", with "SQL01" typed in the box. Today F5 does nothing: the list is ["DEVBOX"] and the box shows "SQL01". With the change the list becomes ["DEVBOX", "SQL01\EXPRESS"]. The lowercase "devbox" is skipped as a duplicate, and the box still shows "SQL01". If the lookup throws, the user sees the message, and the list and box are exactly as they were.

Nothing that callers construct or run changes. The constructor, the load path, the login flow and what `Authenticate` stores in `GlobalSettings` are untouched. Only the network lookup and the key handler differ. The comment in `BindServers` and the summary on the key handler gain a mention of F5, so they stay accurate. The comment inside `GetAllAvailableInstances` about the name column being shown in the combo is no longer true and is rewritten.

A test should pin down the merge rule separately from the network. Given saved names and a table of found names, the list keeps the saved order first, skips case-insensitive duplicates and empty names, and keeps the typed text. A second check should confirm that Enter still starts a login and F5 does not.

@@ -36,7 +36,7 @@
         private void BindServers()
         {
             // Uses the strings from usettings as the combo's data source; the user can still type
-            // a server that is not in the list.
+            // a server that is not in the list, or press F5 to add instances found on the network.
             List<string> i = usettings.Getallsettings();
             cmbservers.DataSource = i;
         }
@@ -123,12 +123,32 @@
 
         private void GetAllAvailableInstances()
         {
-            // With false, SMO enumerates SQL Server instances on the network and returns them as a
-            // table, whose name column is shown in the combo box.
-            DataTable dt = SmoApplication.EnumAvailableSqlServers(false);
-            cmbservers.DataSource = dt;
-            cmbservers.DisplayMember = "name";
-            cmbservers.ValueMember = "Server";
+            // With false, SMO enumerates SQL Server instances on the network. Their names are
+            // appended to the saved servers, skipping case-insensitive duplicates, so the combo
+            // keeps a plain list of strings and the text the user typed is put back afterwards.
+            string typed = cmbservers.Text;
+            List<string> servers = new List<string>(usettings.Getallsettings());
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataTable dt = SmoApplication.EnumAvailableSqlServers(false);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string name = Convert.ToString(row["name"]);
+                    if (!string.IsNullOrEmpty(name) && !servers.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                        servers.Add(name);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            cmbservers.DataSource = servers;
+            cmbservers.Text = typed;
         }
 
         private void frmmssqllogin_Load(object sender, EventArgs e)
@@ -139,6 +159,7 @@
         /// <summary>
         /// Wired to the form, the button, both text boxes and the combo box, so Enter in any of
         /// them starts a login. Key-down, so the Enter that closes an error box starts none.
+        /// F5 in any of them adds the SQL Server instances found on the network to the server list.
         /// </summary>
         private void frmmssqllogin_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,6 +167,11 @@
             {
                 CallAuthProcess();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                GetAllAvailableInstances();
+                e.Handled = true;
+            }
         }
     }
 }
